Target buffs are ordered only by highlight, so in a crowded list the local player's own buffs can end up behind everyone else's and out of the few slots. Let a designer choose to have own buffs come first within each group, with today's order as the default.

The sort puts highlighted buffs first and otherwise keeps list order, as the summary on SortList says. Who applied a buff plays no part in it. There are only three slot transforms, assets1 to assets3, so position decides what the player gets to see. With four unhighlighted buffs A, B, C and D, where D comes from the local player, the result is A, B, C, D, and D probably never reaches a slot.

I want this as an inspector option, ownBuffsFirst, off by default, because existing scenes should keep the order they have. Highlight stays the stronger criterion: the tags mark what matters for the current bot, so an own buff moves up only inside its own group. Comparing m_Source with localPlayer identifies own buffs. List.Sort with a comparison is not stable and could shuffle equal buffs between refreshes, so I reorder the finished list in place, moving each own buff to the next free position at the front of its group. That position restarts where m_SetHighlight changes between neighbours.

With the option on, A, B, C, D becomes D, A, B, C. For the example in the summary, A, highlighted B, C, the present result is B, A, C. If C is the player's, the new result is B, C, A: C passes A but not B. With the option off, both lists come out as they do today.

If localPlayer is null, a buff whose source is also null would compare as own, so the reordering is skipped in that case. The summary's claim that list order is kept within each group needs a qualification for the option. A test should pin both examples, several own buffs keeping their relative order, and the unchanged order with the option off. Fill bars probably keep some state per slot, so it still has to be checked that they look right when a new own buff shifts the others along.

@@ -23,6 +23,12 @@
     public Transform assets2;
     public Transform assets3;
 
+    /// <summary>
+    /// When set, the local player's buffs come before other buffs within the highlighted group and
+    /// within the rest.
+    /// </summary>
+    public bool ownBuffsFirst = false;
+
     private float nextUpdateTime;
     private GameObject localPlayer;
 
@@ -128,7 +134,8 @@
 
     /// <summary>
     /// Two passes keep list order within each group, highlighted buffs first: [A, B(highlighted),
-    /// C] becomes [B, A, C]. Buffs without a generic icon key are left out.
+    /// C] becomes [B, A, C]. Buffs without a generic icon key are left out. With ownBuffsFirst set,
+    /// the local player's buffs then move to the front of their group: if C is theirs, [B, C, A].
     /// </summary>
     List<Buff> SortList(List<Buff> toSortList)
     {
@@ -154,6 +161,25 @@
 					tempList.Add(otherBuff);
 				}
 			}
+        }
+        if (ownBuffsFirst && localPlayer != null)
+        {
+            int insertAt = 0;
+            for (int i = 0; i < tempList.Count; i++)
+            {
+                Buff buff = tempList[i];
+                // The highlight flag changes where the second group starts.
+                if (i > 0 && tempList[i - 1].m_SetHighlight != buff.m_SetHighlight)
+                {
+                    insertAt = i;
+                }
+                if (buff.m_Source == localPlayer)
+                {
+                    tempList.RemoveAt(i);
+                    tempList.Insert(insertAt, buff);
+                    insertAt++;
+                }
+            }
         }
         return tempList;
     }
